The login service wrapper gives its callers no say in how long a web service call may take. Every call waits for whatever the proxy is set to by default, so a server that accepts the connection but never answers can keep a login or a profile load waiting far longer than the user will tolerate.

Let callers choose a wait limit in milliseconds when they create the wrapper with a service URL, and have it hold for all five account calls. Zero or a negative limit means no choice. Code that gives no limit must behave exactly as it does now.

Each of the five account methods starts the same way: if the _commonService field is null it creates a CommonService, and if _url is not empty it points the proxy's Url at commonservice.asmx under that base. That is all the setup the proxy gets. Nothing touches how long it waits, and the object lives in a private field, so a caller cannot reach it to set that either. The wait is therefore whatever the proxy brings with it.

CommonService looks like an ordinary ASMX client proxy, given its Url property and the .asmx address, so it probably inherits Timeout from the platform's web client base class. That property is in milliseconds and defaults to 100000, which is 100 seconds. For a sign-in dialog that is a very long time to sit on a server that has stopped answering. I should confirm the base class, because the whole change leans on that one property.

The limit could be a settable property on the wrapper or a constructor argument. A property raises an awkward question: the proxy is kept between calls, so clearing the property later would leave the old limit on the proxy unless I also remembered and restored the default. The base URL is already fixed at construction, and the limit is the same sort of connection setting, so I prefer a second constructor taking the URL and an int. It chains to the existing one, which keeps the handling of an empty URL in one place.

The harder part is where to apply it. Any of the five methods can be the first one called on an instance, so any of them can be the one that creates the proxy. Setting the limit in only one method would make it depend on call order, and repeating the assignment five times would grow a block that is already copied five times. I move that block into a private PrepareService method and have every method call it. The limit is set right where the proxy is created, and the address is still assigned before every call, as it is today.

For the value itself, the existing constructor quietly ignores an empty URL instead of throwing, and I follow that manner. Only a positive limit is stored; zero or a negative number leaves the field at 0, and PrepareService then leaves the proxy's Timeout alone. Passing zero straight through would be a trap, since the platform would probably treat it as an immediate expiry and no call would ever succeed. The cost is that a caller cannot ask for an endless wait by passing -1, which seems no loss in a login client.

Take a wrapper built with a base URL ending in a slash, followed by a login. Under the present lines the slash is trimmed, the service path is appended, and the call goes out with the proxy's own limit, 100000 if the default applies. With 5000 as the second argument, the address comes out the same and Timeout is 5000 before NewLogin is called. If InitUserProfile runs next on the same instance, the proxy already exists, so only the address is assigned again and the 5000 still holds. With 0 as the second argument, the stored value stays 0 and the login waits exactly as long as it does now.

Existing callers keep compiling and keep their behaviour. The login utility and the exception handler both construct the wrapper with just a URL, which still selects the same constructor, and that path never assigns a limit. The parameterless constructor is in the same position. Choosing a sensible limit for the login screen is a separate decision for those callers.

The setup call stays ahead of the try in each method, where the block sits now. That matters because a malformed base URL can throw when it is assigned to the proxy, and moving the setup inside the try would change what the caller gets. A call that runs out of time throws from within the try, so it should come out the way any other failed call in that method does; I want to check that for each of the five.

Two limits are worth keeping in mind. The platform's timeout does not strictly bound name resolution, so a bad host name can take somewhat longer than the figure given. Also, giving up on the client does not cancel work on the server: a password update or profile save that expires may still have gone through, so a very short limit suits those calls badly.

A test should run a local listener that accepts a request and never replies, build the wrapper with a small limit, and check that the login returns well before the default would expire. A second should make InitUserProfile the first call on a fresh instance, to pin down that the limit does not depend on logging in first. A third should pass 0 against a normal server and expect the login to succeed.

@@ -19,6 +19,8 @@
     {
         private CommonService _commonService;
         private string _url;
+        // Milliseconds to wait for each call; 0 keeps the proxy's own setting.
+        private int _timeout;
 
         public LoginWSImpl()
         {
@@ -33,16 +35,41 @@
             }
         }
 
+        /// <summary>
+        /// 指定服务地址和每次调用的超时时间
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="timeout">毫秒；小于等于0时使用代理自身的设置</param>
+        public LoginWSImpl(string url, int timeout)
+            : this(url)
+        {
+            if (timeout > 0)
+            {
+                _timeout = timeout;
+            }
+        }
+
+        // Every method calls this before its try block, so the timeout holds whichever method
+        // happens to create the proxy.
+        private void PrepareService()
+        {
+            if (_commonService == null)
+            {
+                _commonService = new CommonService();
+                if (_timeout > 0)
+                {
+                    _commonService.Timeout = _timeout;
+                }
+            }
+            if (!string.IsNullOrEmpty(_url))
+            {
+                _commonService.Url = _url.TrimEnd('/')+"/webservice/commonservice.asmx"; 
+            }
+        }
+
         public bool UpdatePwd(string userName, string OldPwd, string Pwd,out string errStr)
         {
-            if (_commonService == null)
-            {
-                _commonService = new CommonService();
-            }
-            if (!string.IsNullOrEmpty(_url))
-            {
-                _commonService.Url = _url.TrimEnd('/')+"/webservice/commonservice.asmx"; 
-            }
+            PrepareService();
             try
             {
                 var data = _commonService.UpdatePwd(userName, OldPwd, Pwd);
@@ -69,14 +96,7 @@
 
         public bool RetrieveUserPwd(string username, string useremail,out string errStr)
         {
-            if (_commonService == null)
-            {
-                _commonService = new CommonService();
-            }
-            if (!string.IsNullOrEmpty(_url))
-            {
-                _commonService.Url = _url.TrimEnd('/') + "/webservice/commonservice.asmx"; 
-            }
+            PrepareService();
             try
             {
                 var data = _commonService.RetrieveUserPwd(username, useremail);
@@ -106,14 +126,7 @@
         /// <returns></returns>
         public bool LoginByWebService(string username, string psw,out string errStr)
         {
-            if (_commonService == null)
-            {
-                _commonService = new CommonService();
-            }
-            if (!string.IsNullOrEmpty(_url))
-            {
-                _commonService.Url = _url.TrimEnd('/') + "/webservice/commonservice.asmx";
-            }
+            PrepareService();
             try
             {
                 var data = _commonService.NewLogin(username, psw);
@@ -146,14 +159,7 @@
 
         public UserProfileClass InitUserProfile(string userName)
         {
-            if (_commonService == null)
-            {
-                _commonService = new CommonService();
-            }
-            if (!string.IsNullOrEmpty(_url))
-            {
-                _commonService.Url = _url.TrimEnd('/') + "/webservice/commonservice.asmx"; 
-            }
+            PrepareService();
             try
             {
                 var data = _commonService.UserProfileInit(userName);
@@ -170,14 +176,7 @@
         public bool SaveUserProfile(UserProfileClass userProfileClass,
             out string errStr)
         {
-            if (_commonService == null)
-            {
-                _commonService = new CommonService();
-            }
-            if (!string.IsNullOrEmpty(_url))
-            {
-                _commonService.Url = _url.TrimEnd('/') + "/webservice/commonservice.asmx"; 
-            }
+            PrepareService();
             try
             {
                 var data = _commonService.UserProfileSave(userProfileClass);
